The tests confirm that sent commands are added to the history list and saved to the command history file, but nothing checks that the history comes back when the program starts again. If loading the saved history broke, the start form would silently open with an empty list and every test would still pass. A test should pin down that a restart restores the saved commands, in order, and that they can still be used.

The header says this suite covers "the history list and its file". As far as I can tell, the history checks cover writing only: commands are sent, the list is inspected, and the saved file is read back with Program.DeserializeDataFromFile. Reading that file when the form starts is the other half of the feature, and probably nothing exercises it. A form that opened with an empty history after a restart would break the main reason for keeping the file, and the current tests would not notice.

The simplest way to cover this is a new fact that uses the helpers already at the top of the class. Connected(device) opens a form on SerialDevice 40. I type two commands and dispose that form. Then Ui.Start() opens a second form inside the same AppDataFolder, so it reads the file the first one wrote. I prefer this to writing the file by hand with some serializer call. A handmade file would fix the stored format in the test. Going through the real send path checks that saving and loading work together, whatever the format is.

I send both commands with a plain Enter. The ending each key produces is checked elsewhere, and I don't want this test to depend on how a Shift or Control ending is displayed. Sending "ATI" and then "AT" gives two distinct texts with a clear newest-first order. In the first form the list reads "AT+CRLF", "ATI+CRLF". The restarted form should show the same display texts in that order, with terminations "\r\n" and "\r\n". Under the current suite, a form that restored nothing would have HistoryList empty and no assertion would fail. Under the new fact, the Equal against {"AT+CRLF", "ATI+CRLF"} fails at once.

I also want to know that restored entries work, not just that they are listed. So the second form clicks item 1 the same way Job9 does: OnMouseDown two pixels inside the item's rectangle, at its vertical middle. Then it checks that "ATI" lands in CommandTextBox. A plain click only copies the command, so the form does not need to be connected and the test doesn't depend on whether the restarted form reconnects. The two `var ui` declarations sit in sibling using blocks, so they don't clash. Disposing the first form before starting the second also makes sure the file has been written, and that only one form is up at a time.

The only other change is the header comment, which lists what the suite checks. It should now mention that the history comes back on a new start. I'll reflow those two comment lines and leave everything else in the file alone.

@@ -4,7 +4,8 @@
  * through the helpers at the top. They check the sorted port list and its announcements, and
  * connect and disconnect with the controls' enabled states. They also check failure on a port that
  * cannot be opened, sending with the endings chosen by Enter and its modifiers, and the history
- * list and its file. Finally they check hot-plug connect and removal, and the order of the
+ * list, its file and its return when the form starts again. Finally they check hot-plug connect
+ * and removal, and the order of the
  * disconnect and close lines in SerialHistory.txt.
  */
 using System;
@@ -226,6 +227,38 @@
         }
 
         [Fact]
+        public void Job8_TheHistoryIsRestoredWhenTheFormStartsAgain()
+        {
+            using (new AppDataFolder())
+            using (var device = new SerialDevice(40))
+            {
+                using (var ui = Connected(device))
+                {
+                    Type(ui, "ATI", Keys.Enter);
+                    Type(ui, "AT", Keys.Enter);
+                }
+
+                // A new form in the same AppDataFolder reads the saved file, so it must list the
+                // same commands, newest first, with the endings they were sent with.
+                using (var ui = Ui.Start())
+                {
+                    Assert.Equal(new[] {"AT+CRLF", "ATI+CRLF"}, ui.HistoryList.Select(x => x.DisplayText));
+                    Assert.Equal(new[] {"\r\n", "\r\n"}, ui.HistoryList.Select(x => x.Termination));
+
+                    // A restored entry can be taken like any other. A plain click only copies it,
+                    // so the form does not need to be connected.
+                    ui.Invoke(() =>
+                    {
+                        var list = ui.Find<ListBox>("RecentCommandsListBox");
+                        var item = list.GetItemRectangle(1);
+                        Ui.Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, item.X + 2, item.Y + item.Height / 2, 0));
+                    });
+                    Assert.Equal("ATI", ui.Invoke(() => ui.Find<TextBox>("CommandTextBox").Text));
+                }
+            }
+        }
+
+        [Fact]
         public void Job15_APluggedDeviceIsConnectedAndAnUnpluggedOneIsRemoved()
         {
             // The device is created after the form is already up, so the connection below must
